The action tests check the happy paths closely but the failure and confirmation paths only thinly. An empty script is copied only by the button on the Food tab and saved only by the button on the Oracle tab. Confirm Reset is exercised only by the button on the Weapon tab, and Confirm Exit never goes through the menu. The menu copy and save routes never have their status text checked. A route that skipped its empty-script check or its confirmation box would therefore go unnoticed. Every route, and every tab where the tab matters, should be covered for these cases too.

The test class reaches Copy, Save, Reset and Exit by three routes: the toolbar button, the Script menu item and a keyboard shortcut. For the successful cases each route runs on its own tab. The copy test generates Weapon, Armor and Oracle scripts. The save test writes Weapon, Monster and Ammo scripts. The reset test rotates the three routes over all six tabs. The failure and confirmation cases are much thinner. CopyOfAnEmptyScriptReportsItAndCopiesNothing selects Food and clicks CopyScriptButton once. SaveOfAnEmptyScriptReportsItAndOpensNoDialog selects Oracle and clicks SaveScriptButton once. ConfirmResetAnsweredNoChangesNothing uses only ResetButton on the Weapon tab. ConfirmExitAnsweredNoKeepsTheWindowOpen answers No through the button and Yes through Ctrl+Q, so the exit menu item never meets the confirmation box.

These gaps matter because the three routes are probably separate handlers, or at least separate entry points into one. The form's OnKeyDown handles Ctrl+P, Ctrl+S, Ctrl+R and Ctrl+Q itself. Ui.Press calls it directly, which means the keyboard route is its own code path. If Ctrl+P skipped the empty check and copied an empty string, the current tests would still pass. The same holds if the menu reset bypassed the Confirm Reset question, or if the exit menu item closed without asking. The per-tab side has the same weakness. The empty checks are seen on one tab each, so a tab whose handler forgets the check is invisible.

There are also two smaller holes in the successful paths. After the menu copy of the Armor script, only the clipboard is compared; the status line is not. After the menu save of the Monster script, only the file content is compared. The button and key routes both check "… script copied to clipboard" and "… script saved to …". Checking the status for the menu route as well costs one line each: "Armor script copied to clipboard" and "Monster script saved to " plus Files[1]. It matches the pattern the neighbouring lines already use.

Building the same three-route array in several tests is repetitive. ResetReturnsEveryFieldOfTheTabToItsDefault already spells it out inline. I want a small private helper, Routes, that takes the main window, the button name, the menu item name and the key combination, and returns the three actions in button, menu, key order. The reset test then uses it in place of its literal array. Its order stays the same, so the rotation described in its summary (button, menu, key over six tabs) still holds. The copy, save, confirm-reset and confirm-exit tests use it too. The parameter type is QuestScriptGenerator, because ExitClosesTheWindow already passes instances of that class to Ui.Menu and Ui.Press, and Ui.Run's Main is used in the same ways.

For the empty-copy case I add a test that visits every tab of a fresh window and runs every route there. Each route reseeds the clipboard with "before" and then checks that it is still "before". A subtle problem is the status line. If two routes in a row both fail correctly, the second one finds the first one's message already there. A route that did nothing at all would then pass the status assertion. To break that, each route is preceded by a click on ResetButton, which should leave "<tab> tab reset". That assertion already appears in this file in the form Tab.Text + " tab reset". Reset on an untouched tab with Confirm Reset off changes nothing else, so it is a safe way to put a known, different message in place.

The expected text needs care. The existing assertions show "Error: no food script to copy" with the tab name in lower case. They also show "Error: no Oracle script to save" with the name as the tab shows it. So the copy message probably lowercases the name and the save message probably does not. I do not want the new test to decide which casing is right, and I do not want to change the application. So the per-tab assertions compare "Error: no " + Tab.Text + " script to copy" (or "to save") with xUnit's ignoreCase option. The existing exact assertions for Food and Oracle stay as they are, so nothing is loosened. Take the Food tab, whose text is probably "Food". The expected string "Error: no Food script to copy" matches "Error: no food script to copy" when case is ignored. It does not match "Food tab reset", which is what would remain if the route did nothing.

The empty-save test has the same shape. Each route is wrapped in Ui.Answering with Choose("Cancel"), so a dialog that opened by mistake is closed and cannot hang the run. The returned title list must be empty. The status must then read the save error for that tab. The same reset click comes first to separate the routes.

For Confirm Reset I add a test that turns the option on once through confirmResetToolStripMenuItem. It then walks all six tabs, rotating the routes the same way the plain reset test does. On each tab it records State(Tab) as the defaults and calls ChangeEveryField. Then it records the changed state. A No answer must produce exactly one box titled "Reset " + Tab.Text and leave the changed state untouched. A Yes answer must produce the same single box and bring the state back to the defaults, with the status "<tab> tab reset". The title form is inferred from "Reset Weapon" on the Weapon tab, whose status is "Weapon tab reset". The tab text is therefore "Weapon", and the title is probably built from the tab text in the same way on every tab. Comparing the whole State snapshot, rather than one text box, also covers check boxes, radio buttons, combo boxes and numbers after a declined reset.

I deliberately do not assert the status after a No answer. The existing tests say nothing about what it should be, and inventing a message would pin behaviour nobody has defined. The status after Yes is meaningful even across tabs, because the previous tab left a message with a different tab name in it.

The plain reset test gains a sharper check in the same spirit. With Confirm Reset off, no route may open a box. Its reset call now runs inside Ui.Answering with Choose("No") and asserts an empty title list. If a route wrongly asked anyway, the No answer would also leave the fields changed. Either way the failure is loud, but the empty list names the cause directly. The summary comment gets a line saying so.

For Confirm Exit I add a test that turns the option on and runs all three routes, each answered No. Each must show exactly one "Confirm Exit" box and leave the window undisposed and visible. A final Yes goes through the menu item and must dispose the window. Together with the existing test, which answers Yes through Ctrl+Q, this covers Yes by menu and by key and No by every route. Ui.Answering is already used with a window that ends up disposed, in the existing Ctrl+Q case, so the final call is safe in the same way.

No production names change, and no existing assertion is removed or weakened. The header comment at the top of the file describes which routes run where, so it gets one more sentence. That sentence says the failure and confirmation cases run every route, and on every tab where the tab matters. The comment in ChangeEveryField mentions the Zip check "in the reset test", and that is still accurate. The new confirm-reset test relies on ChangeEveryField without repeating the Zip, because the plain reset test already proves each change differs from the default.

A test run should show six tabs times three routes for both empty cases, six confirm-reset rounds each answered No then Yes, and three declined exits followed by one accepted exit. If any handler misses its check on any tab or route, only some failing assertions name the tab through their expected string or title; the clipboard check, for one, expects only "before".

@@ -4,6 +4,7 @@
  * menu item and keyboard shortcut, and each route runs on a different tab. The tests then check
  * the clipboard, the saved file, the field values or the window's disposal, along with the status
  * text. Modal boxes are answered by Ui.Answering, and its list of titles shows which boxes opened.
+ * The failure and confirmation cases run every route, and on every tab where the tab matters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 				TextBox Armor = Ui.Generate(Main, "Armor");
 				Ui.Menu(Main, "copyToolStripMenuItem").PerformClick();
 				Assert.Equal(Armor.Text, Clipboard.GetText());
+				Assert.Equal("Armor script copied to clipboard", Ui.Status(Main));
 				
 				TextBox Oracle = Ui.Generate(Main, "Oracle");
 				// Ui.Press calls the form's OnKeyDown directly, so Ctrl+P runs through the form's
@@ -64,6 +66,53 @@
 				
 				Assert.Equal("before", Clipboard.GetText());
 				Assert.Equal("Error: no food script to copy", Ui.Status(Main));
+			});
+		}
+		
+		/// <summary>
+		/// The three routes of one action, in the order button, menu item, key.
+		/// </summary>
+		private static Action[] Routes(QuestScriptGenerator Main, string Button, string Item, Keys Key)
+		{
+			return new Action[]
+			{
+				() => Ui.Click(Main, Button),
+				() => Ui.Menu(Main, Item).PerformClick(),
+				() => Ui.Press(Main, Key),
+			};
+		}
+		
+		/// <summary>
+		/// Every route on every tab of a fresh window, where no script has been generated, must
+		/// leave the clipboard alone and report the empty script.
+		/// </summary>
+		[Fact]
+		public void CopyOfAnEmptyScriptFailsOnEveryTabAndRoute()
+		{
+			Ui.Run(Main =>
+			{
+				Action[] Copies = Routes(Main, "CopyScriptButton", "copyToolStripMenuItem", Keys.Control | Keys.P);
+				
+				foreach (TabPage Tab in Main.Tabs.TabPages)
+				{
+					Main.Tabs.SelectedTab = Tab;
+					
+					foreach (Action Copy in Copies)
+					{
+						// Resetting the untouched tab puts a different message in the status, so
+						// a route that did nothing cannot pass on the previous route's error.
+						Ui.Click(Main, "ResetButton");
+						Assert.Equal(Tab.Text + " tab reset", Ui.Status(Main));
+						
+						Clipboard.SetText("before");
+						Copy();
+						
+						Assert.Equal("before", Clipboard.GetText());
+						// The copy error writes the tab name as "food" and the save error as
+						// "Oracle", so the name is compared without regard to case.
+						Assert.Equal("Error: no " + Tab.Text + " script to copy", Ui.Status(Main), ignoreCase: true);
+					}
+				}
 			});
 		}
 		
@@ -89,6 +138,7 @@
 					TextBox Monster = Ui.Generate(Main, "Monster");
 					Ui.Answering(Main, Ui.SaveAs(Files[1]), () => Ui.Menu(Main, "saveScriptToolStripMenuItem").PerformClick());
 					Assert.Equal(Monster.Text, File.ReadAllText(Files[1]));
+					Assert.Equal("Monster script saved to " + Files[1], Ui.Status(Main));
 					
 					TextBox Ammo = Ui.Generate(Main, "Ammo");
 					Ui.Answering(Main, Ui.SaveAs(Files[2]), () => Ui.Press(Main, Keys.Control | Keys.S));
@@ -116,6 +166,37 @@
 				// the empty title list proves none opened.
 				Assert.Empty(Ui.Answering(Main, Ui.Choose("Cancel"), () => Ui.Click(Main, "SaveScriptButton")));
 				Assert.Equal("Error: no Oracle script to save", Ui.Status(Main));
+			});
+		}
+		
+		/// <summary>
+		/// Every route on every tab of a fresh window must report the empty script without
+		/// opening the save dialog.
+		/// </summary>
+		[Fact]
+		public void SaveOfAnEmptyScriptFailsOnEveryTabAndRoute()
+		{
+			Ui.Run(Main =>
+			{
+				Action[] Saves = Routes(Main, "SaveScriptButton", "saveScriptToolStripMenuItem", Keys.Control | Keys.S);
+				
+				foreach (TabPage Tab in Main.Tabs.TabPages)
+				{
+					Main.Tabs.SelectedTab = Tab;
+					
+					foreach (Action Save in Saves)
+					{
+						// As in the copy test, the reset message separates one route's error
+						// from the next.
+						Ui.Click(Main, "ResetButton");
+						Assert.Equal(Tab.Text + " tab reset", Ui.Status(Main));
+						
+						// Choose("Cancel") closes a dialog that opened by mistake, and the empty
+						// title list proves none did.
+						Assert.Empty(Ui.Answering(Main, Ui.Choose("Cancel"), Save));
+						Assert.Equal("Error: no " + Tab.Text + " script to save", Ui.Status(Main), ignoreCase: true);
+					}
+				}
 			});
 		}
 		
@@ -180,19 +261,15 @@
 		
 		/// <summary>
 		/// The three reset routes rotate over the tabs: Next++ % 3 gives button, menu, key, button,
-		/// menu, key, so with six tabs each route resets two.
+		/// menu, key, so with six tabs each route resets two. Confirm Reset is off, so no route may
+		/// open a box.
 		/// </summary>
 		[Fact]
 		public void ResetReturnsEveryFieldOfTheTabToItsDefault()
 		{
 			Ui.Run(Main =>
 			{
-				Action[] Resets =
-				{
-					() => Ui.Click(Main, "ResetButton"),
-					() => Ui.Menu(Main, "resetToolStripMenuItem").PerformClick(),
-					() => Ui.Press(Main, Keys.Control | Keys.R),
-				};
+				Action[] Resets = Routes(Main, "ResetButton", "resetToolStripMenuItem", Keys.Control | Keys.R);
 				int Next = 0;
 				
 				foreach (TabPage Tab in Main.Tabs.TabPages)
@@ -210,7 +287,9 @@
 					TextBox Script = Ui.Find<TextBox>(Main, Tab.Text + "Script");
 					Script.Text = "script";
 					
-					Resets[Next++ % Resets.Length]();
+					// A box opened by mistake would be answered No, and the empty title list
+					// shows that none opened.
+					Assert.Empty(Ui.Answering(Main, Ui.Choose("No"), Resets[Next++ % Resets.Length]));
 					
 					Assert.Equal(Defaults, State(Tab));
 					Assert.Equal("", Script.Text);
@@ -239,6 +318,39 @@
 			});
 		}
 		
+		/// <summary>
+		/// With Confirm Reset on, every route asks on every tab: No keeps every changed field and
+		/// Yes restores every default. The routes rotate over the tabs as in the plain reset test.
+		/// </summary>
+		[Fact]
+		public void ConfirmResetIsAskedOnEveryRouteAndTab()
+		{
+			Ui.Run(Main =>
+			{
+				Ui.Menu(Main, "confirmResetToolStripMenuItem").PerformClick();
+				Action[] Resets = Routes(Main, "ResetButton", "resetToolStripMenuItem", Keys.Control | Keys.R);
+				int Next = 0;
+				
+				foreach (TabPage Tab in Main.Tabs.TabPages)
+				{
+					Main.Tabs.SelectedTab = Tab;
+					string[] Defaults = State(Tab);
+					ChangeEveryField(Tab);
+					string[] Changed = State(Tab);
+					Action Reset = Resets[Next++ % Resets.Length];
+					
+					// The box is titled "Reset" and the tab text, as "Reset Weapon" on the
+					// Weapon tab.
+					Assert.Equal(new[] { "Reset " + Tab.Text }, Ui.Answering(Main, Ui.Choose("No"), Reset));
+					Assert.Equal(Changed, State(Tab));
+					
+					Assert.Equal(new[] { "Reset " + Tab.Text }, Ui.Answering(Main, Ui.Choose("Yes"), Reset));
+					Assert.Equal(Defaults, State(Tab));
+					Assert.Equal(Tab.Text + " tab reset", Ui.Status(Main));
+				}
+			});
+		}
+		
 		[Fact]
 		public void ExitClosesTheWindow()
 		{
@@ -278,5 +390,26 @@
 				Assert.True(Main.IsDisposed);
 			});
 		}
+		
+		[Fact]
+		public void ConfirmExitIsAskedOnEveryRoute()
+		{
+			Ui.Run(Main =>
+			{
+				// Each route answered No must ask once and leave the window open; the last Yes
+				// goes through the menu item, which the test above does not use.
+				Ui.Menu(Main, "confirmExitToolStripMenuItem").PerformClick();
+				
+				foreach (Action Exit in Routes(Main, "ExitButton", "exitToolStripMenuItem", Keys.Control | Keys.Q))
+				{
+					Assert.Equal(new[] { "Confirm Exit" }, Ui.Answering(Main, Ui.Choose("No"), Exit));
+					Assert.False(Main.IsDisposed);
+					Assert.True(Main.Visible);
+				}
+				
+				Assert.Equal(new[] { "Confirm Exit" }, Ui.Answering(Main, Ui.Choose("Yes"), () => Ui.Menu(Main, "exitToolStripMenuItem").PerformClick()));
+				Assert.True(Main.IsDisposed);
+			});
+		}
 	}
 }
